When the game connection drops, the window says only that you are no longer connected, and the output gets one line saying the same. Someone who left the session running and comes back cannot tell when the drop happened or how long the connection had held, which is what they need to judge what their character missed.

Please have a disconnect also report the local date and time it was noticed and the length of the connection, both in the game output and when hovering over the notice text. The existing notice and output wording should stay.

On a disconnect that follows a real connection, the present code sets the notice text to "You are no longer connected to the game.", makes the notice visible, sets the status to "Disconnected" and appends "[Legend] Disconnected from the game." to the output. None of that carries a time. The cause is simply that nothing is remembered about when the connection began: the Connected branch sets _wasConnected to true, which is a yes or no and cannot yield a length. So I need one more piece of state, recorded in that branch and read in the disconnect branch.

For the start I prefer Environment.TickCount64 to a stored DateTime. The length is a difference between two moments, and a wall clock can jump in between through a time correction or a daylight saving change, which would make the result wrong or even negative. The tick count only moves forward. The end of the connection is different, because there the player wants to read a clock, so DateTime.Now formatted with "g" suits it. That format includes the short date, which matters for a session left running overnight, where a bare time would be ambiguous.

The start must not be overwritten if Connected is reported again while the connection is still up. The flag already tells me this: I record the tick count only when _wasConnected is false, just before it becomes true. The disconnect branch sets the flag back to false before it shows the notice, so the next Connected starts a new measurement. A new connection attempt probably resets the flag as well, and that is worth checking, because otherwise a start from an abandoned attempt could carry over.

As for where to show it, I could extend the existing sentences, but the notice is short and other checks probably look for its wording, so both texts stay as they are. The output gets a second line directly after the existing one, through the same Append call shape with true as its second argument. The first line ends in a newline, so the second needs no check of _atLineStart. The same sentence becomes the tooltip of DisconnectedNoticeText, so it can still be reached once the output has scrolled. The tooltip is set on every disconnect that shows the notice, so it always matches the notice on screen.

Take a connection that starts at tick count 10,000 and drops at 4,330,000. At present the output gains only "[Legend] Disconnected from the game." With the change a second line follows, reading "[Legend] Connection ended", then the local date and time, then "after 1 h 12 min.", since the difference is 4,320 seconds. A connection that lasts 45,900 milliseconds gives "45 s" in the same place, where today it looks no different from the long one.

The length needs a little care at both ends. Below one minute I show whole seconds, because "0 min" would tell the player nothing. From one minute up to an hour, minutes are enough. Above that I take the hours from TotalHours and not from the Hours property, since Hours wraps at a day: 25 hours and 3 minutes has to read "25 h 3 min", not "1 h 3 min". Fractions are cut off, so 59.9 seconds reads "59 s".

One limit remains. The main window code also calls UpdateDisconnectionNotice("Disconnected") directly, probably to deliver a drop that happened while a connect was still in progress. In that case the reported moment is when the notice appears and not when the link failed. I expect the gap to be small, and the notice is what the player sees, so I accept it and do not record a second timestamp.

The formatting of the length is a static internal method taking a TimeSpan, so it can be checked without a window or any waiting. A test should pin 45 seconds, exactly one minute as "1 min", 72 minutes and 25 hours 3 minutes. On a window, it should confirm that the original notice text and output line are still there, that the new line follows the old one, and that a second Connected does not restart the measurement.

@@ -43,6 +43,12 @@
     /// </summary>
     private bool _wasConnected;
     /// <summary>
+    /// Environment.TickCount64 at the moment the current connection was first reported. Only
+    /// meaningful while _wasConnected is true. Ticks are used instead of the wall clock so a clock
+    /// correction cannot distort the reported length.
+    /// </summary>
+    private long _connectedSince;
+    /// <summary>
     /// Incremented whenever the notice is cleared or shown. A queued close keeps the value it saw
     /// and gives up if it has changed, e.g. a reconnect between queueing at 3 and running bumps it
     /// to 4, so the close for 3 is dropped.
@@ -83,6 +89,8 @@
         if (_sessionClosing) return;
         if (state == "Connected")
         {
+            // A repeated Connected state belongs to the same connection, so its start is kept.
+            if (!_wasConnected) _connectedSince = Environment.TickCount64;
             _wasConnected = true;
             ClearDisconnectionNotice();
             return;
@@ -111,14 +119,40 @@
         _wasConnected = false;
         // Fresh version for this disconnect; the queued close compares against it.
         var version = ++_connectionNoticeVersion;
+        var summary = ConnectionSummary(
+            TimeSpan.FromMilliseconds(Environment.TickCount64 - _connectedSince), DateTime.Now);
         DisconnectedNoticeText.Text = "You are no longer connected to the game.";
+        // The tooltip keeps the details at hand after the output has scrolled on.
+        DisconnectedNoticeText.ToolTip = summary;
         DisconnectedNotice.Visibility = Visibility.Visible;
         SetStatus(StateText, "Disconnected", "Danger");
         // A leading newline is added only when output is mid-line, so the message always starts on
         // its own line.
         Append((_atLineStart ? "" : "\n") + "[Legend] Disconnected from the game.\n", true);
+        Append("[Legend] " + summary + "\n", true);
         if (_store.Settings.CloseWindowOnDisconnect)
             QueueDisconnectClose(version);
+    }
+
+    /// <summary>
+    /// One sentence saying when the connection ended, as local date and time, and how long it had
+    /// lasted.
+    /// </summary>
+    private static string ConnectionSummary(TimeSpan length, DateTime ended)
+        => "Connection ended " + ended.ToString("g") + " after " + FormatConnectionLength(length) + ".";
+
+    /// <summary>
+    /// Formats a connection length in whole units, e.g. "45 s", "12 min" or "25 h 3 min".
+    /// </summary>
+    internal static string FormatConnectionLength(TimeSpan length)
+    {
+        // Seconds are shown only below one minute, where "0 min" would say nothing.
+        if (length < TimeSpan.FromMinutes(1)) return (int)length.TotalSeconds + " s";
+        // TotalHours keeps counting past a day, whereas Hours would wrap back to 0.
+        var hours = (int)length.TotalHours;
+        return hours == 0
+            ? length.Minutes + " min"
+            : hours + " h " + length.Minutes + " min";
     }
 
     private void QueueDisconnectClose(int version)
